Component and ring-buffer lookups in the skid-mark trail still use untyped patterns: the mesh filter is fetched three times through a `typeof` lookup followed by an `as` cast, and every slot read is cast to the type the array already holds. Replace these with typed equivalents, keeping behaviour unchanged.

In `Awake` the component is fetched as `(this.GetComponent(typeof(MeshFilter)) as MeshFilter)` on three separate lines: once to read `mesh` into `this.mesh`, once in the null check, and once to assign a new `Mesh`. The `as` cast could silently return null if the type argument and the cast ever drifted apart, and repeating the lookup hides the fact that all three lines work on the same filter. `skidmarks` is declared as `markSection[]`, but `AddSkidMark` and `LateUpdate` still cast each element with `as markSection`. That cast is always an identity conversion and only adds noise.

Unity's generic `GetComponent<MeshFilter>()` already returns the typed component. Storing it once in a local named `meshFilter` makes the three uses clearly refer to the same object. The class carries `[RequireComponent(typeof(MeshFilter))]`, so the filter is present. I am keeping the existing order on purpose: `this.mesh` is read from the filter first, then the slots are allocated, then the null check runs. I am not reordering these into a "create if missing, then read" flow, because that would change what `this.mesh` refers to, and this task is only about idioms. The `typeof` arguments inside the `RequireComponent` attributes stay as they are, since attributes need them.

For the casts, a plain indexer read gives the same reference. Take `numMarks` of 1029 with 1024 slots: `this.skidmarks[1029 % 1024]` returns the object in slot 5 both with and without `as markSection`. In `LateUpdate`, `lastMark` for a section whose `lastIndex` is 1028 is slot 4 in both forms. The typed `var` declarations still infer `markSection`, so the field accesses that follow compile unchanged.

Nothing a caller sees changes. `AddSkidMark` keeps its signature and return values, and the mesh built in `LateUpdate` keeps the same vertices, colours and triangle order. A test only needs to confirm that `Awake` still leaves a usable mesh and that adding a strip of two marks still produces one quad.

@@ -37,11 +37,12 @@
 	
 	new public void Awake() {
 		
-		this.mesh = (this.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+		var meshFilter = this.GetComponent<MeshFilter>();
+		this.mesh = meshFilter.mesh;
 		this.skidmarks = new markSection[this.maxMarks];
 		for(var i=0;i<this.maxMarks;i++) this.skidmarks[i] = new markSection();
-		if ((this.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh == null) { 
-			(this.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = new Mesh();
+		if (meshFilter.mesh == null) { 
+			meshFilter.mesh = new Mesh();
 		}
 	}
 	
@@ -54,14 +55,14 @@
 		if (intensity < 0)	{
 			return -1;
 		}
-		var curMark = this.skidmarks[this.numMarks % this.maxMarks] as markSection;
+		var curMark = this.skidmarks[this.numMarks % this.maxMarks];
 		curMark.pos = pos + normal * this.groundOffset;
 		curMark.normal = normal;
 		curMark.intensity = intensity;
 		curMark.lastIndex = lastIndex;
 
 		if (lastIndex != -1) {
-			var old = this.skidmarks[lastIndex % this.maxMarks] as markSection;
+			var old = this.skidmarks[lastIndex % this.maxMarks];
 			var dir = (curMark.pos - old.pos);
 			// The edge direction is perpendicular to both travel and surface normal, and each edge
 			// lies half the width from the centre.
@@ -114,8 +115,8 @@
 			if(this.skidmarks[i].lastIndex <= this.numMarks-this.maxMarks) continue;
 			
 			
-			var curMark = this.skidmarks[i] as markSection;
-			var lastMark = this.skidmarks[curMark.lastIndex % this.maxMarks] as markSection;
+			var curMark = this.skidmarks[i];
+			var lastMark = this.skidmarks[curMark.lastIndex % this.maxMarks];
 
 			tvertices[realMarks*4+0] = lastMark.posl;
 			tvertices[realMarks*4+1] = lastMark.posr;
